The difference-window tests can only put the first cursor point at the record where the graph opens, so the second point is never earlier than the first. A user can place the two points the other way round, and nothing checks what the windows show then. A window that sorted the points by time would go unnoticed. We want the point-placing helper to allow a chosen time for the first point, with existing calls behaving as before. We also want the octave and VX-55RT difference windows checked with the later record as point 1, including the sign of the difference.

TwoPoints clicks the first cursor-point menu item without moving the cursor, then moves it to `second` and clicks the second item. Its own comment says the first click takes the cursor where Show left it, at the first record. The signature has room for one time only, so a test can choose where point 2 goes but not where point 1 goes.

As a result, point 2 can be later than point 1, or at the same record, but never earlier. The VX-55RT comment shows the consequence: the points are samples 1 and 2, with x = 60 and 61, and every level and band differs by -1. If a difference window quietly put its points in time order before subtracting, that expectation would still hold. For a user who deliberately takes the later record as point 1, though, the sign would be wrong and the two lists would be swapped.

I want the helper to accept a time for the first point as well. An optional trailing `first` that defaults to null fits best. Calls that pass only `second` compile unchanged and still click point 1 without touching the cursor, so the state the graph opens in stays under test. Making both times mandatory would read more naturally in the signature, but every existing call would then set the cursor explicitly and that starting position would no longer be exercised. The slightly odd parameter order is made up for by naming the argument at the call, as in `first: T0.AddMilliseconds(200)`.

Another route is to fill the CursorPointInfo array by hand, or swap its two entries after the clicks. Filling it by hand skips the menu items and the callback that Keep supplies, which are the path a user takes, and after a swap the clicks themselves still never place the later record as point 1. Moving the cursor and clicking keeps the whole route in play. When `first` is given, I follow SetCursor with Application.DoEvents before the click, just as the helper already does for the second point, so both points are taken under the same conditions.

For the NX-43RT store, take a call with `second` at T0 plus 200 ms. Today it puts point 1 at the first record, where Main is 50, and point 2 where Main is 52, so the difference is -2. Passing T0 as `second` today puts both points on the same record and gives 0, which says nothing about order. With `first` at 200 ms and `second` at T0, point 1 holds 52 and point 2 holds 50, so Main and all eleven bands should differ by 2. The overlay should start its bands at 42.5 for point 1 and at 40.5 for point 2.

The VX-55RT case works the same way over 100 ms. Point 1 becomes the sample with x = 61, so its level bars read 63, 53, 43, 61, 51, 41, while point 2 keeps 62, 52, 42, 60, 50, 40. The six level differences and the twenty differences in the band series I check should all be 1. Two window types are enough here. The VX-57RT window probably works much like the VX-55RT one, so a third near-copy would add little.

The new cases should pin both the placement and the sign. For the octave window I check that points[0].StartDate is the later time, that the two lists show times and Main values in the chosen order, and that the overlay series follow that order. A bare check on the difference would miss a window whose lists and charts disagree. Every value involved is a whole or half number, so exact comparison is safe.

One expectation rests on an inference: I expect positive differences in the lists to appear without a plus sign, as in `Main=2.0` and `X Lv=1.0`, because ordinary levels are shown that way. That still has to be confirmed when the tests run; the chart checks do not depend on it. The helper's summary and comment have to mention the optional first time, and the overview at the top should say the points can come in either order.

@@ -4,7 +4,7 @@
  * checks, by series index and list row, what the charts and lists hold. The builders derive values
  * from the record number, axis and band, so each expected number can be traced back to its cell.
  * For the difference windows, Keep collects the two cursor points a graph hands over, and
- * TwoPoints places them at two records. ThroughCursorPointWindow then opens the cursor-point
+ * TwoPoints places them at two records, in either order. ThroughCursorPointWindow then opens the cursor-point
  * window, whose difference button makes the form under test.
  */
 using System;
@@ -186,12 +186,17 @@
             };
         }
 
-        /// <summary>The graph's two cursor-point menu items: the first at its first record, the second at the given time.</summary>
-        private static void TwoPoints(GraphBase graph, DateTime second)
-        {
-            // The first click takes the cursor where Show left it, at the first record as the
-            // expected values show. DoEvents runs pending window messages between SetCursor and
-            // the second click.
+        /// <summary>The graph's two cursor-point menu items: the first at its first record unless a time is given, the second at the given time.</summary>
+        private static void TwoPoints(GraphBase graph, DateTime second, DateTime? first = null)
+        {
+            // Without a first time, the first click takes the cursor where Show left it, at the
+            // first record as the expected values show. DoEvents runs pending window messages
+            // between each SetCursor and the click after it.
+            if (first.HasValue)
+            {
+                graph.SetCursor(first.Value);
+                Application.DoEvents();
+            }
             Field<ToolStripMenuItem>(graph, "toolStripMenuItemCursorPoint1Cursor").PerformClick();
             graph.SetCursor(second);
             Application.DoEvents();
@@ -435,6 +440,34 @@
         }
 
         [Fact]
+        public void FormOctaveDiffKeepsTheOrderOfThePointsWhenTheFirstIsTheLater()
+        {
+            // Point 1 is record 2 and point 2 record 0, so every difference is +2.
+            AS60ConversionProject project = Open(Nx43rtStore());
+            CursorPointInfo[] points = { new CursorPointInfo(), new CursorPointInfo() };
+            GraphNX43RT graph = new GraphNX43RT();
+            graph.OnSetCursorPoint = Keep(points);
+            Show(graph, project, 0);
+            TwoPoints(graph, T0, first: T0.AddMilliseconds(200));
+            Assert.Equal(T0.AddMilliseconds(200), points[0].StartDate);
+            FormOctaveDiff form = ThroughCursorPointWindow(project, points, () =>
+            {
+                FormOctaveDiff f = new FormOctaveDiff { AS60Project = project };
+                f.SetCursorPointInfo(points);
+                f.SetFormDiffInfo();
+                return f;
+            });
+
+            TChart over = Find<TChart>(form, "tChartOverWrite");
+            Assert.Equal(Enumerable.Range(0, 11).Select(b => 42.5 + b * 0.5), Y(over.Series[0]));
+            Assert.Equal(Enumerable.Range(0, 11).Select(b => 40.5 + b * 0.5), Y(over.Series[2]));
+            Assert.Equal(new[] { "時刻=10:00:00.200", "Main=52.0" }, Rows(Find<ListView>(form, "listViewCursorPoint1")).Skip(2).Take(2));
+            Assert.Equal(new[] { "時刻=10:00:00.000", "Main=50.0" }, Rows(Find<ListView>(form, "listViewCursorPoint2")).Skip(2).Take(2));
+            Assert.Equal(Each(2, 12), Y(Find<TChart>(form, "tChartDiff").Series[0]));
+            Assert.Equal("Main=2.0", Rows(Find<ListView>(form, "listViewDiff"))[0]);
+        }
+
+        [Fact]
         public void FormVX55RTDiffShowsTwoCursorPointsOfAVx55rtStoreAndTheirDifference()
         {
             // The points are samples 1 and 2 (x = 60 and 61), so every level and band differs by
@@ -473,6 +506,32 @@
         }
 
         [Fact]
+        public void FormVX55RTDiffKeepsTheOrderOfThePointsWhenTheFirstIsTheLater()
+        {
+            // Point 1 is sample 2 (x = 61) and point 2 sample 1 (x = 60), so every difference is +1.
+            AS60ConversionProject project = Open(VxStore("VX-55RT", "Auto_0003", "VM_005", 103, "Octave Mode,1/3 Oct", "Frequency Weighting,Lv"));
+            CursorPointInfo[] points = { new CursorPointInfo(), new CursorPointInfo() };
+            GraphVX55RT graph = new GraphVX55RT();
+            graph.OnSetCursorPoint = Keep(points);
+            Show(graph, project, 0);
+            TwoPoints(graph, T0, first: T0.AddMilliseconds(100));
+            FormVX55RTDiff form = ThroughCursorPointWindow(project, points, () =>
+            {
+                FormVX55RTDiff f = new FormVX55RTDiff { AS60Project = project };
+                f.SetCursorPointInfo(points);
+                f.SetFormDiffInfo();
+                return f;
+            });
+
+            TChart levels = Find<TChart>(form, "tChartOverWriteLvLva");
+            Assert.Equal(new[] { 63.0, 53, 43, 61, 51, 41 }, Y(levels.Series[0]));
+            Assert.Equal(new[] { 62.0, 52, 42, 60, 50, 40 }, Y(levels.Series[1]));
+            Assert.Equal(Each(1, 6), Y(Find<TChart>(form, "tChartDiffLvLva").Series[0]));
+            Assert.Equal(Each(1, 20), Y(Find<TChart>(form, "tChartDiffBand").Series[1]));
+            Assert.Equal("X Lv=1.0", Rows(Find<ListView>(form, "listViewDiff"))[0]);
+        }
+
+        [Fact]
         public void FormVX57RTDiffShowsTwoCursorPointsOfAVx57rtStoreAndTheirDifference()
         {
             AS60ConversionProject project = Open(VxStore("VX-57RT", "Auto_0004", "VM_0005", 105, "dB Standard,0.01m/s2", "Frequency Weighting (Band),Lv"));
